When the unit-of-measure calculator dialog cannot produce a usable value, the user sees a 0 and a disabled Save button with no explanation. The number of dimensions may be wrong, one of the entries may be invalid, or the calculation itself may give nothing above zero, and all three look the same. The dialog's view model should supply a short, user-facing text that says which of these applies and, for an invalid entry, which one it is. The text must stay in step with the value and be absent when the value is positive. Values, validation order and Save behaviour should stay as they are.

UpdateEvaluatedValue has a single condition that decides everything: Items must hold exactly three entries, and each of them must return ValidationResult.Successful from Validate. If that holds, CalculateVolume supplies the value, and otherwise _evaluatedValue becomes 0. The method then raises the change for EvaluatedValue, and that number is the only thing it gives the dialog to show.

The cause of the silence is that the reason is lost inside that condition. A wrong count and a failed validation both end in the same else branch, and a result of 0 from the service looks identical to either. The method knows which case it is in at the moment it decides, so this is the natural place to produce the text.

I add a read-only EvaluationHint next to EvaluatedValue, with a backing field that the same method sets. It is null when the value is positive, and otherwise it holds one of three sentences kept as constants beside Names. I considered a computed getter that works out the reason on demand, but it would have to call Validate on every read. Running validation from a binding read is a side effect I do not want, so the text is stored along with the value.

The decision itself moves into a small GetEntryHint method, which returns the reason the entries cannot be calculated, or null if they can. It checks the count first and then validates the items in order, returning at the first failure. That matters because All also stops at the first failing item today. Validating every entry in order to list all the bad ones would be more informative, but it could also make untouched entries start showing errors, which is a different behaviour from the present one. Naming only the first bad entry keeps the validation calls exactly as they are.

Take three items where the second fails validation. At present the first two are validated, the third is not, and the result is 0 with no further information. With the new lines the same two Validate calls happen and the value is still 0, but EvaluationHint reads "Entry 2 of 3 is missing or not valid." I identify the entry by position because Items is an ordered collection, so the number follows its order whether the items were passed in or created from Names.

Now take a list of two passed items. The count comparison fails today before any validation runs, so the value is 0 and the user can do nothing inside the dialog to change that. The new lines also skip validation and keep the 0, but the hint reads "The calculator needs 3 dimensions, but it has 2." The comment in InitializeInternal about an unchecked number of passed items needs to mention this, since the user is now told.

The third case is a set of valid entries for which CalculateVolume returns 0 or less. The returned value is stored unchanged, as now, and the hint says that the entries do not give a value above zero. The comparison is <= 0 because the header comment says that saving requires a positive value, so the text covers exactly the values that block saving. That comment also mentions errors as a separate obstacle. I leave those out, because the hint describes the value and not every possible reason for a disabled button.

Timing needs some care. Items can be null or empty when an evaluation runs early, and the count then falls back to 0, so the hint briefly reports 0 dimensions until a later evaluation replaces it. I prefer that to suppressing the text for an empty collection, because an empty list passed in by a caller would then leave the dialog unexplained again. If CalculateVolume throws, neither the value nor the hint is touched, so the two still describe the same earlier evaluation.

UomCalculatorItemViewModel calls UpdateEvaluatedValue through its ParentViewModel and passes its own flag for skipping the command refresh. The signature does not change, and both property changes are raised before that flag is looked at, so the hint refreshes even when the command refresh is skipped. The dialog's view still has to bind a text element to EvaluationHint for the sentence to appear. That is a markup matter outside this class, and until it is done the dialog probably looks as it does now.

A test should pin down the hint together with the value for each case: two items, an invalid second item, a service result of 0, and a positive result with a null hint. It should also check that the third item is not validated when the second one fails, and that moving from an invalid to a valid set of entries clears the text. A last check is that a change notification for EvaluationHint arrives when skipRaiseCanExecute is true.

@@ -4,7 +4,8 @@
  * unit of measure from the view parameters. InitializeInternal then loads that unit's measure set,
  * builds one item view model per passed item, or per default name when none were passed, and
  * computes the first value. UpdateEvaluatedValue calls CalculateVolume only when exactly three
- * items all validate, and otherwise uses zero. Save closes the window with the value and the item
+ * items all validate, and otherwise uses zero. It also sets EvaluationHint, the text that tells
+ * the user why there is no positive value. Save closes the window with the value and the item
  * models, and CanSave allows it only for a positive value with no errors.
  */
 using MireDex.Client.Commands;
@@ -35,6 +36,13 @@
         /// </summary>
         private static readonly List<string> Names = new List<string> { "Length", "Width", "Height" };
 
+        private const int RequiredItemCount = 3;
+
+        // User-facing texts for EvaluationHint.
+        private const string ItemCountHint = "The calculator needs {0} dimensions, but it has {1}.";
+        private const string InvalidItemHint = "Entry {0} of {1} is missing or not valid.";
+        private const string NoPositiveValueHint = "The entries do not give a value above zero.";
+
         private IList<UnitOfMeasureCalculatorItemDto> _initItems;
         private readonly UnitOfMeasureService _unitOfMeasureService;
 
@@ -63,26 +71,40 @@
 
         public decimal EvaluatedValue => _evaluatedValue;
 
+        private string _evaluationHint;
+
+        /// <summary>
+        /// Tells the user why the last evaluation gave no positive value; null when it gave one.
+        /// </summary>
+        public string EvaluationHint => _evaluationHint;
+
         /// <summary>
         /// Callers can pass true to skip refreshing the command state; by default the Save command
         /// re-checks CanSave after every evaluation.
         /// </summary>
         public async Task UpdateEvaluatedValue(bool skipRaiseCanExecute = false)
         {
-            // All stops at the first item that fails validation. With two items, or with one
-            // invalid item, the value falls back to 0, which also disables Save.
-            if (Items?.Count == 3 && Items.All(x => x.Validate() == ValidationResult.Successful))
+            // With two items, or with one invalid item, there is a hint and the value falls back
+            // to 0, which also disables Save.
+            var hint = GetEntryHint();
+            if (hint == null)
             {
                 // Reading InitUnitOfMeasureModel.Id.Value throws if Id has no value, so this
                 // branch needs a unit with an id.
                 _evaluatedValue = await _unitOfMeasureService.CalculateVolume(Items[0].Model, Items[1].Model,
                     Items[2].Model, InitUnitOfMeasureModel.Id.Value);
+                if (_evaluatedValue <= 0)
+                {
+                    hint = NoPositiveValueHint;
+                }
             }
             else
             {
                 _evaluatedValue = 0;
             }
+            _evaluationHint = hint;
             RaisePropertyChanged(() => EvaluatedValue);
+            RaisePropertyChanged(() => EvaluationHint);
 
             if (!skipRaiseCanExecute)
             {
@@ -147,8 +169,8 @@
                     await itemViewModel.Initialize();
                     items.Add(itemViewModel);
                 }
-                // The number of passed items is not checked. If it isn't three, EvaluatedValue
-                // stays 0 and Save remains disabled.
+                // The number of passed items is not checked here. If it isn't three, EvaluatedValue
+                // stays 0, Save remains disabled and EvaluationHint tells the user why.
                 Items = new ObservableCollection<UomCalculatorItemViewModel>(items);
             }
             else
@@ -170,6 +192,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the text for the first reason why the entries cannot be calculated, or null
+        /// when they can.
+        /// </summary>
+        private string GetEntryHint()
+        {
+            var count = Items?.Count ?? 0;
+            if (count != RequiredItemCount)
+            {
+                return string.Format(ItemCountHint, RequiredItemCount, count);
+            }
+
+            // Stops at the first item that fails, so the items after it are not validated.
+            for (var i = 0; i < count; i++)
+            {
+                if (Items[i].Validate() != ValidationResult.Successful)
+                {
+                    return string.Format(InvalidItemHint, i + 1, count);
+                }
+            }
+            return null;
+        }
+
         private void Save(BaseChildControl window)
         {
             // Closes as a non-cancel result carrying the current value and the item models in
